Running FxCop through this class can hang the caller forever: if FxCopCmd stalls, Load never returns. Callers need an optional time limit so a stuck run is stopped and reported as a failure. Without a limit set, runs should still wait as they do today.

ExecuteFxCop starts FxCopCmd and then calls myProcess.WaitForExit() with no argument. The comment above that call says so plainly: it blocks with no timeout. Every Load overload funnels through this method. One slow or stuck analysis, for example a huge assembly or a dependency prompt that never resolves, therefore freezes whatever called Load, whether that is a build step, a tool window or a test run. The caller has no way to bound the wait.

I want an opt-in limit set on the FxCop instance, as a public TimeoutMilliseconds property. A constructor parameter would fit the existing pattern of the third constructor. But it would mean more overloads, and callers already construct with one or two arguments. A settable property leaves every existing constructor call untouched. The default is 0. Any value of zero or less keeps the present unbounded WaitForExit(), so existing callers behave exactly as today.

When the limit is positive, I call WaitForExit(TimeoutMilliseconds). If it returns false, I kill the process and throw a TimeoutException naming the limit. Returning the output path instead would be wrong here. The XML at outputXmlPath is the only result, and after a kill it is partial or missing, so handing it back would look like a clean report. Kill can throw InvalidOperationException if the process exits in the instant between the wait and the kill. I swallow that specific case, because the outcome is the same and we still report the timeout. The comment on the wait has to change, since "no timeout" is no longer always true.

Take TimeoutMilliseconds left at 0. Load(targets) waits until FxCopCmd exits and returns the report path, as now. Take TimeoutMilliseconds = 60000 with a hung FxCopCmd. Today Load never returns. With the change, after 60 seconds the process is killed and Load throws "FxCopCmd did not exit within 60000 ms." A test with a fake FxCopCmd that sleeps longer than a short limit should pin the exception. Existing tests that never set the property should still pass unchanged.

@@ -20,6 +20,12 @@
         private const string FXCOP_PATH = @"C:\Program Files (x86)\Microsoft FxCop 10.0\FxCopCmd.exe";
         string workingFxCopPath;
         private string _referencePath;
+
+        /// <summary>
+        /// Maximum time, in milliseconds, to wait for FxCopCmd. Zero or less (the default) waits
+        /// without limit. When the limit passes, the process is killed and a TimeoutException is thrown.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
 
         public FxCop()
         { 
@@ -153,9 +159,19 @@
 
                 // start the process and wait for it to finish
                 myProcess.Start();
-                // Blocks with no timeout until FxCopCmd exits, so the report is finished before
-                // Load returns.
-                myProcess.WaitForExit();
+                // Blocks until FxCopCmd exits, so the report is finished before Load returns. With a
+                // positive TimeoutMilliseconds the wait is bounded and a stuck run is killed.
+                if (TimeoutMilliseconds > 0)
+                {
+                    if (!myProcess.WaitForExit(TimeoutMilliseconds))
+                    {
+                        try { myProcess.Kill(); }
+                        catch (InvalidOperationException) { }
+                        throw new TimeoutException("FxCopCmd did not exit within " + TimeoutMilliseconds + " ms.");
+                    }
+                }
+                else
+                    myProcess.WaitForExit();
             }
         }
 
